The service shortens script paths for display but cannot take them back. Asking for the method name with a shortened path throws, and a file URI works only if that file happens to be parsed already. The shortened form is also wrong for folders with a space or "#" in their name: it comes out percent-escaped.

Method lookup should accept absolute, relative and file URI names alike, and answer with an empty string when a name cannot be placed. Shortened paths should be readable and lead back to the same file. Paths on another drive or share, or without an absolute project or script folder, should come back unchanged.

Two of the public operations here disagree about what a file name is. GetRelativeFilePath hands out names such as "sub/a.cs", while GetMethodName begins by passing its argument to new Uri(fileName), which accepts only absolute names. A name that the service itself has produced is therefore one that it refuses, and it refuses by throwing a UriFormatException instead of giving the empty string it uses for other names it cannot handle.

The file URI case is subtler. The comment above that line says a file URI is fine, and the Uri constructor does accept it, so the cache key comes out properly. But on a cache miss the code asks new FileInfo(fileName).Exists with the raw argument, and a URI is not a path that FileInfo can find. At best the check is false and the result is empty. If the same file has been parsed earlier under its ordinary path, the key matches and the lookup answers. The result depends on what was asked before, which is hard to reason about.

The third problem is in the shortened text. For a file outside the base folder, the code takes MakeRelativeUri(...).ToString(). The relative Uri carries the escaped form of the path, and ToString gives that text back as it stands. With the base C:\proj and the file C:\proj\my sub\a.cs, the result is "my%20sub/a.cs". With C:\proj\c#\a.cs it is "c%23/a.cs". Neither is a path anyone can open, and neither is pleasant to read in a debugger.

These belong together, because accepting relative names is only useful if the relative names are true ones. If I taught the lookup to resolve "my%20sub/a.cs" against C:\proj without fixing the shortening, it would look for a folder literally called "my%20sub" and find nothing. So the rule I want is that whatever GetRelativeFilePath returns for a rooted path, GetMethodName can resolve to the same file while the same project or script is running.

One alternative is to unescape inside the lookup and leave the shortening alone. That is wrong for a file whose real name contains a percent sequence, because a caller who passes the real name gets it altered. A plain path should be taken literally, and escaping should be undone exactly once, at the point where the Uri class introduced it. I therefore unescape in GetRelativeFilePath, and I read OriginalString there so that it is clear I start from the escaped text.

Another alternative is to drop Uri altogether and compare path segments by hand. That is more code, and it has to repeat the treatment of dot segments and letter case that MakeRelativeUri already provides. The forward slashes in results such as "sub/a.cs" and "../other/b.cs" also come from it, and I want those to stay. Keeping MakeRelativeUri and correcting its output is the smaller risk.

Both directions need the same base folder, so the choice between project folder and script folder moves into one private method, GetBaseFolder. The order is the present one: the project file's folder if there is a project, otherwise the script file's folder. It gives null unless the folder is rooted. Today a script file recorded as just "a.csx" has an empty directory name, and the code goes on to build a Uri from "/" alone, which is no usable base on Windows. With null, the shortening returns the path unchanged and the lookup treats a relative name as unplaceable.

GetFullFilePath does the opposite job. A rooted name is returned exactly as it came, so absolute callers send the same string to FileInfo, LoadScript and ParseText as they do now. A name that parses as an absolute URI gives its LocalPath if it is a file URI and null otherwise; I do not want the local part of a web address mistaken for a path on disk. Anything else is combined with the base folder and normalised through Path.GetFullPath.

That normalisation matters for the cache. With the base C:\proj, "sub/a.cs" becomes C:\proj\sub\a.cs, and the key is c:\proj\sub\a.cs, the same one that the absolute spelling gives. The URI file:///C:/proj/sub/a.cs ends at the same key. So the three spellings share one tree and nothing is parsed twice. Because the key always comes from the full path, the same relative name under a different project cannot pick up the wrong tree.

Shown with values, GetMethodName("sub/a.cs", ...) throws under the present lines. Under the new ones it checks C:\proj\sub\a.cs, loads it through the script run, and goes on to the position lookup. If there is no script run, the name has no base, GetFullFilePath gives null and the method returns string.Empty. For GetRelativeFilePath, C:\proj\my sub\a.cs gives "my sub/a.cs", C:\proj\a.cs still gives "a.cs" through the same-folder branch, and C:\other\b.cs still gives "../other/b.cs".

Files on another drive need a decision. No relative path leads from C:\proj to D:\lib\a.cs, and today such a path still goes through MakeRelativeUri and probably comes back as the whole target in URI spelling. I compare Path.GetPathRoot of both sides, ignoring case as the folder comparison already does, and return the name untouched if they differ. The same check covers network shares: two shares on one server have different roots, so such a path is no longer expressed by climbing out of one share into the other. An untouched rooted path is something the lookup accepts directly.

Some outcomes change visibly, and I think each is what a caller wants. Names that used to throw now give a result or an empty string, escaped characters appear as themselves, and cross-root paths keep their backslashes. Anything that stored the old "%20" form would not resolve, but the lookup has never accepted that form, so nothing that works today breaks there. Whether some display code elsewhere unescapes the shortened name itself still has to be checked; for most names a second unescape would do nothing.

The order of checks in GetMethodName stays sensible. Resolving the name comes before the extension switch, as the Uri construction does now, and it works only on the text of the path, so the comment about unrecognized extensions still holds. The extension can still be taken from the original argument, since resolving a relative name does not alter its ending. The comment saying that a relative path makes Uri throw becomes false and has to go, and the descriptions of fileName and of the shortened result need to state the new agreement.

Tests should pin the round trip first: for files in the base folder, in a subfolder with a space, in one with "#", and in a sibling folder, shortening and then looking up gives the same method name as the absolute path does. Next, a file URI should answer on a fresh service with nothing parsed beforehand. A relative name with no script run should give an empty string, and so should a web address ending in ".cs". Finally, a path on another drive should come back character for character, and plain results like "sub/a.cs" should keep their forward slashes.

@@ -1,7 +1,8 @@
 /*
  * Answers scope questions for a debugger: given a file and a line/column position, it names the
  * enclosing method and can list its parameters. It can also shorten an absolute file path so that
- * it is relative to the running script's project or script folder. The file extension picks the C#
+ * it is relative to the running script's project or script folder, and it accepts such a shortened
+ * path when it looks up a method. The file extension picks the C#
  * or Visual Basic evaluator. Parsed syntax trees are cached by lower-cased local path and are
  * reused until Reset is called. Source text comes from the debugger's current script run when
  * there is one, and otherwise from disk.
@@ -46,7 +47,10 @@
         //  It will return the name of the containing method or constructor :
         //  <class name>.<method name>
         //
-        //  fileName - path to a file, which has a source code
+        //  fileName - path to a file, which has a source code: an absolute path,
+        //  a file URI, or a path relative to the project or script folder, as
+        //  returned by GetRelativeFilePath. A name that cannot be placed on disk
+        //  gives an empty string
         //
         //  position - line and column in a file, used to find the method
         //  where position is located
@@ -66,9 +70,12 @@
                 return string.Empty;
 
             SyntaxTree syntaxTree = null;
-            // fileName must be absolute or a file URI, because Uri rejects a relative path by
-            // throwing.
-            string path = new Uri(fileName).LocalPath.ToLower();
+            // All spellings of one file lead to the same full name, and so to the same cached tree.
+            string fullName = GetFullFilePath(fileName);
+            if (fullName == null)
+                return string.Empty;
+
+            string path = new Uri(fullName).LocalPath.ToLower();
             bool useCsharpLanguage = false;
             // An unrecognized extension returns before the cache or the file system is touched.
             switch (Path.GetExtension(fileName).ToLowerInvariant())
@@ -88,17 +95,17 @@
             // When the tree is not cached and the file does not exist, TryGetValue has left
             // syntaxTree null, so the method ends with an empty string.
             if (!syntaxTrees.TryGetValue(path, out syntaxTree) &&
-                new FileInfo(fileName).Exists)
+                new FileInfo(fullName).Exists)
             {
                 // Parse file into syntax tree
 
                 string code = debugger?.ScriptRun != null ?
-                    debugger.ScriptRun.LoadScript(fileName) :
-                    File.ReadAllText(fileName);
+                    debugger.ScriptRun.LoadScript(fullName) :
+                    File.ReadAllText(fullName);
 
                 syntaxTree = useCsharpLanguage ?
-                    ScopeEvaluatorCSharp.ParseText(fileName, code) :
-                    ScopeEvaluatorVisualBasic.ParseText(fileName, code);
+                    ScopeEvaluatorCSharp.ParseText(fullName, code) :
+                    ScopeEvaluatorVisualBasic.ParseText(fullName, code);
 
                 if (syntaxTree != null)
                     syntaxTrees[path] = syntaxTree;
@@ -147,7 +154,8 @@
         /// <summary>
         /// Null, empty and relative names come back unchanged. The base folder is the project
         /// file's folder if there is a project, otherwise the script file's folder; with neither,
-        /// the path is returned as is.
+        /// the path is returned as is, and so is a path on another drive or network share.
+        /// GetMethodName accepts every result for a rooted path and finds the same file.
         /// </summary>
         public virtual string GetRelativeFilePath(string fileName)
         {
@@ -157,44 +165,22 @@
             if (!Path.IsPathRooted(fileName))
                 return fileName;
 
-            Uri relativePath = null;
-
-            var scriptSource = debugger?.ScriptRun?.ScriptSource;
-            if (scriptSource != null)
-            {
-                // The trailing "/" makes Uri treat the folder as a directory, so MakeRelativeUri
-                // resolves against the folder itself and not against its parent.
-                if (scriptSource.HasProject)
-                    relativePath = new Uri(Path.GetDirectoryName(
-                        scriptSource.ProjectFileName) + "/");
-                else if (scriptSource.HasScriptFile)
-                    relativePath = new Uri(Path.GetDirectoryName(scriptSource.ScriptFile) +
-                        "/");
-            }
-
-            string path = fileName;
-            if (!string.IsNullOrEmpty(path) && relativePath != null)
-            {
-                // relativeTo and path can be at same folder, in this case
-                // Uri.MakeRelativeUri will remove both folder names from path result
-
-                if (string.Compare(Path.GetDirectoryName(relativePath.LocalPath),
-                    Path.GetDirectoryName(path),
-                    true) == 0)
-                {
-                    path = Path.GetFileName(path);
-                }
-                else
-                {
-                    // Different folders give a URI-style result with forward slashes: base
-                    // C:\proj\ and file C:\proj\sub\a.cs give "sub/a.cs", and C:\other\b.cs gives
-                    // "../other/b.cs".
-                    var result = relativePath.MakeRelativeUri(new Uri(path)).ToString();
-                    path = path.Replace(path, result);
-                }
-            }
-
-            return path;
+            string baseFolder = GetBaseFolder();
+            // No relative path leads from one drive or network share to another.
+            if (baseFolder == null || string.Compare(Path.GetPathRoot(baseFolder),
+                Path.GetPathRoot(fileName), true) != 0)
+                return fileName;
+
+            if (string.Compare(baseFolder, Path.GetDirectoryName(fileName), true) == 0)
+                return Path.GetFileName(fileName);
+
+            // The trailing "/" makes Uri treat the folder as a directory, so MakeRelativeUri
+            // resolves against the folder itself and not against its parent. The result has
+            // forward slashes: base C:\proj and file C:\proj\sub\a.cs give "sub/a.cs", and
+            // C:\other\b.cs gives "../other/b.cs". Uri escapes characters such as a space or "#",
+            // which has to be undone to get a real path.
+            var result = new Uri(baseFolder + "/").MakeRelativeUri(new Uri(fileName));
+            return Uri.UnescapeDataString(result.OriginalString);
         }
 
         private int GetPosFromPosition(SyntaxTree tree, Point position)
@@ -212,5 +198,39 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Folder that relative names count from: the project file's folder if there is a project,
+        /// otherwise the script file's folder. Null when there is no such absolute folder.
+        /// </summary>
+        private string GetBaseFolder()
+        {
+            var scriptSource = debugger?.ScriptRun?.ScriptSource;
+            string folder = null;
+            if (scriptSource != null && scriptSource.HasProject)
+                folder = Path.GetDirectoryName(scriptSource.ProjectFileName);
+            else if (scriptSource != null && scriptSource.HasScriptFile)
+                folder = Path.GetDirectoryName(scriptSource.ScriptFile);
+
+            return Path.IsPathRooted(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Opposite of GetRelativeFilePath, which also takes file URIs. Rooted names come back
+        /// unchanged; the result is null when the name cannot be placed on disk.
+        /// </summary>
+        private string GetFullFilePath(string fileName)
+        {
+            if (Path.IsPathRooted(fileName))
+                return fileName;
+
+            Uri uri;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+                return uri.IsFile ? uri.LocalPath : null;
+
+            string baseFolder = GetBaseFolder();
+            return baseFolder != null ?
+                Path.GetFullPath(Path.Combine(baseFolder, fileName)) : null;
+        }
     }
 }
